Effect setup failures in ParticleControl are hard to trace. A wrong particle name fails without saying which resource was looked up. A missing parent fails only after the effect has been created, leaving a stray object in the scene. Without a ParticleEmitter, emission calls throw, and Stop never reaches its cleanup.

Generate should reject a missing parent, a missing prefab or a prefab without an emitter on its root, using an argument exception that names the resource path and leaving nothing behind. A component that wakes without an emitter should report its object once, then keep its timing and cleanup working without throwing.

Generate does its lookup and its instantiation in one expression. The path is built inline, the result of Resources.Load goes straight into Instantiate, and the clone is used at once. Nothing looks at the loaded asset, the parent or the emitter, so each bad input surfaces as whatever the engine or runtime happens to throw, with no mention of the path. That matters because callers pass a parent they have just searched for by name, and such a search probably returns null when a scene object is renamed.

Take the particle name "Buble" where "Bubble" is meant. Today Resources.Load returns null, Instantiate rejects the null, and its generic complaint does not contain "Buble". With the new checks the call throws an ArgumentException saying there is no particle prefab at "Particles/Buble/Buble". The same check covers an asset at that path which is not a GameObject. Today that case gets as far as the cast, which yields null, and then fails on effectObj.transform.

Now take a valid "Bubble" with a null parent. At present the clone is created first, and reading parent.transform then throws a NullReferenceException, so an unparented effect stays in the scene. I want every check to come before Instantiate. Then the call throws an ArgumentNullException for parent, still naming "Particles/Bubble/Bubble", and there is no clone to clean up. Destroying the clone in a catch block would also work, but Awake may already have run on it by then, and checking first is simpler.

I prefer throwing to logging and returning null. Callers go on to use the returned control immediately, by setting EmitTime or calling Emit or Stop, so a null would only move the failure one line further on and hide its cause. A missing asset most likely already ends in an ArgumentException, so I keep that type for the two prefab checks. The emitter check reads the prefab's root only, because Awake uses GetComponent on its own object and an emitter on a child would not be found there either.

Generate is not the only way in, since the component can also sit on an object in a scene. There Awake reads the emitter and immediately writes to it, so a missing one throws. Emit with a duration of 1.5 stores EmitTime and then throws before the state becomes ParticleStateEmitting. Stop is worse: it sets the finished state, throws on the emitter, and never reaches the IsAutoDestroy check, so the object is never scheduled for destruction.

For that path I let Awake log one error carrying the object's name and passing the component as context, and I send every write to emit through a small private helper that does nothing when there is no emitter. Emit(1.5f) then does reach the emitting state, the delay branch in Update can advance, and Stop goes on to schedule the destroy. Disabling the component in Awake would silence Update, but a delayed effect would then never finish or clean itself up, which is why I decide against it.

There is one quiet case to accept. If Emit or Stop is called before Awake has run, which probably happens when the component is added under an inactive parent, the emitter field is still null and the helper skips the write without a message. Awake later sets the state back to ParticleStateStart, exactly as it does now, so the only differences are that the early call no longer throws and that an early Stop goes on to schedule the destroy when IsAutoDestroy is set. An emitter destroyed on its own after Awake would also be skipped silently.

Tests should pin that each of the three bad inputs to Generate throws an argument exception containing the path, and that the number of scene objects is unchanged afterwards. A good prefab must still come back parented and positioned as before. For a component without an emitter, they should check for a single error from Awake, no exception from Emit or Stop, and destruction after DestoryDelay when IsAutoDestroy is set. Building that last object may need some care, because the RequireComponent attribute probably resists creating it directly.

@@ -29,9 +29,27 @@
 		public static ParticleControl Generate(GameObject parent, Vector3 offset, string particleName)
 		{
 
-				// Loads "Particles/<name>/<name>". The instance is parented, reset to unit scale
-				// and identity rotation, placed at offset and given the parent's layer.
-				GameObject effectObj = Instantiate(Resources.Load("Particles/" + particleName + "/" + particleName)) as GameObject;
+				// Loads "Particles/<name>/<name>". Everything is checked before the instance exists,
+				// so a failed call leaves no stray object in the scene.
+				string path = "Particles/" + particleName + "/" + particleName;
+				if( parent == null )
+				{
+						throw new System.ArgumentNullException("parent", "No parent for particle \"" + path + "\".");
+				}
+
+				GameObject prefab = Resources.Load(path) as GameObject;
+				if( prefab == null )
+				{
+						throw new System.ArgumentException("No particle prefab at Resources path \"" + path + "\".", "particleName");
+				}
+				if( prefab.GetComponent<ParticleEmitter>() == null )
+				{
+						throw new System.ArgumentException("Particle prefab \"" + path + "\" has no ParticleEmitter on its root.", "particleName");
+				}
+
+				// The instance is parented, reset to unit scale and identity rotation, placed at
+				// offset and given the parent's layer.
+				GameObject effectObj = Instantiate(prefab) as GameObject;
 				effectObj.transform.parent = parent.transform;
 				effectObj.transform.localScale = Vector3.one;
 				effectObj.transform.localRotation = Quaternion.identity;
@@ -55,9 +73,14 @@
 				mCurrentEmitTime = 0f;
 
 				mEmiter = GetComponent<ParticleEmitter>();
+				if( mEmiter == null )
+				{
+						// Reported once here. The timers still run, so Stop can remove the object.
+						Debug.LogError("ParticleControl on \"" + name + "\" has no ParticleEmitter, nothing will be emitted.", this);
+				}
 				// Emission stays off until a delay completes or Emit(duration) is called. With
 				// StartDelayTime left at 0, the first Update already switches emission on.
-				mEmiter.emit = false;
+				SetEmission(false);
 				mState = ParticleState.ParticleStateStart;
 		}
 
@@ -69,7 +92,7 @@
 				mCurrentEmitTime = 0f;
 
 				EmitTime = duration;
-				mEmiter.emit = true;
+				SetEmission(true);
 
 				mState = ParticleState.ParticleStateEmitting;
 		}
@@ -89,10 +112,19 @@
 				mState = ParticleState.ParticleStateStart;
 		}
 
+		// Does nothing without an emitter; Awake has already reported that.
+		private void SetEmission(bool on)
+		{
+				if( mEmiter != null )
+				{
+						mEmiter.emit = on;
+				}
+		}
+
 		public void Stop()
 		{
 				mState = ParticleState.ParticleStateFinish;
-				mEmiter.emit = false;
+				SetEmission(false);
 
 				if(IsAutoDestroy)
 				    GameObject.Destroy(gameObject, DestoryDelay);
@@ -105,9 +137,9 @@
 						case ParticleState.ParticleStateStart:
 								if (mCurrentDelayTime < StartDelayTime) {
 										mCurrentDelayTime += Time.deltaTime;
-										mEmiter.emit = false;
+										SetEmission(false);
 								} else {
-										mEmiter.emit = true;
+										SetEmission(true);
 										mState = ParticleState.ParticleStateEmitting;
 								}
 								break;
